The highscore posting code is harder to maintain than it should be. Mapping a level to its leaderboard takes a long switch that repeats the same four-line block for each of the eight levels. The PlayerPrefs key that records an earlier post is typed out twice, so a typo in either place would quietly break the "ask only once" behaviour. The score report is also written once for a player who is already signed in and again for one who signs in first. Tidy this up without changing what gets posted, when the dialog appears, or which levels have boards.

Three separate parts of this class repeat themselves, and each repetition is a place where a later edit could drift out of sync. None of them is a bug today. The goal is to remove the repetition and leave behaviour exactly as it is.

The most visible one is `getLeaderboardID`. It is a switch over `LEVEL` with one case each for LEVEL1, LEVEL2, LEVEL4, LEVEL5, LEVEL6, LEVEL8, LEVEL9 and LEVEL10. Each case is a brace block holding a single return of a `LeaderboardManager` field. Everything else falls to a default that returns null. The real information here is a table of eight pairs, but it is spread over about forty lines of braces. Adding a board for LEVEL3 means copying a block and keeping the braces balanced. A static readonly `Dictionary<LEVEL, string>` states the table directly, and the method shrinks to a single `TryGetValue`. When the key is missing, `TryGetValue` sets its out parameter to `default(string)`, which is null. That is exactly what the default branch returns now, so the null contract that `postHighscore` relies on ("if (boardID == null) return;") still holds.

I considered leaving the switch and just dropping the braces around each case. That makes it shorter, but it is still code pretending to be data, and the list of levels with boards would still be buried in control flow. The dictionary also gives the doc comment above the method ("Only the eight listed levels have boards") something concrete to point at, and that comment stays true as written.

There is one thing to check with the dictionary. Its values are read from `LeaderboardManager` when `HighscorePosting` is type-initialised, not on every call. The leaderboard IDs are probably compile-time string constants, since they look like generated resource IDs, and in that case this makes no difference. The tests expect `getLeaderboardID(LEVEL.LEVEL1)` to give "LEADERBOARD_ID_LEVEL_1" and expect null for levels without a board. Constants would satisfy both through the dictionary exactly as they do through the switch. If those fields were mutable statics assigned later at runtime, the table would capture stale values, so this still needs a look, but nothing suggests they are.

I will write the initialiser with collection-initializer braces and spell out the out variable separately instead of using `out string` inline. That matches the older C# style of the rest of the class and stays safe on older Unity compilers. The change needs `using System.Collections.Generic;` at the top.

The second repetition is the PlayerPrefs key "HasPostedHighscoreBefore". `preparePosting` reads it with `GetInt` and `postHighscoreFirstTime` writes it with `SetInt`. If the two spellings ever differ, the read always returns 0 and every player sees the dialog forever, with no error anywhere. A private const removes that risk. The string value has to stay byte-for-byte the same, because existing installs have already stored the flag under that name, and renaming it would bring the dialog back for players who already agreed. I will put a short comment next to the const saying so. The existing comment in `preparePosting` about `GetInt` returning 0 for a missing key is still accurate.

The third repetition is in `postHighscore`. After finding the board ID, it checks `localUser.authenticated`. If true, it calls `reportScore(highscore, boardID)`. Otherwise it calls `Authenticate` with a callback that calls the same `reportScore(highscore, boardID)` on success and logs "Login failed" on failure. So the report call appears twice, and the sign-in handling is tied to this one action. I plan to move the "run this once signed in" logic into a small private helper that takes a `System.Action`. `postHighscore` then passes a lambda that reports the score. The helper keeps the same shape: call right away when already authenticated, otherwise authenticate and call on success, and log "Login failed" on failure. I write `System.Action` fully qualified so no extra `using System;` is needed and nothing clashes with the UnityEngine names already imported.

I decided not to fold the authentication check inside `reportScore` into this helper. `reportScore` is public and re-checks sign-in itself, and outside callers may depend on it doing nothing, without prompting a login, when the user is not signed in. Its comment describes exactly that, so I leave the method alone. The helper is private, so no public name changes. `preparePosting`, `postHighscoreFirstTime`, `postHighscore`, `reportScore` and `getLeaderboardID` keep their signatures, and the test calls against them still compile.

The comment in `postHighscore` about the lambda capturing `highscore` and `boardID` still applies. The lambda passed to the helper now captures both locals, so the score read before sign-in is still the one reported afterwards. I move the comment up next to that lambda so it stays attached to the code it describes.

Here are two concrete inputs. First, a player on LEVEL1 who is not signed in. Today the switch returns `LeaderboardManager.leaderboard_level_1_markt`, authentication is false, `Authenticate` runs, and on success `reportScore` posts to that board. After the change, the dictionary lookup returns the same field's value, the helper sees `authenticated` is false, calls `Authenticate`, and on success runs the lambda, which calls `reportScore` with the same score and board. Second, a player on LEVEL3. The switch has no LEVEL3 case, so the default returns null and `postHighscore` returns before any sign-in attempt. The dictionary has no LEVEL3 key, `TryGetValue` leaves `boardID` null, and the same early return happens. No authentication prompt appears in either version.

For tests, the useful checks are that every `LEVEL` value maps exactly as before: the eight listed levels to their `LeaderboardManager` IDs and all others to null. The existing parameterised assertion on `getLeaderboardID` already does this across levels, and it should also cover LEVEL3 and LEVEL7 explicitly. A further check is that `postHighscoreFirstTime` sets the flag so that a following `preparePosting` goes straight to posting instead of showing the dialog. That confirms the read and the write now use the same key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using MoreMountains.CorgiEngine;
@@ -6,12 +7,29 @@
 
 public class HighscorePosting : MonoBehaviour
 {
+    // PlayerPrefs key marking that the user already agreed to post once. The stored name must
+    // stay the same so existing installs keep skipping the dialog.
+    private const string HasPostedHighscoreBeforeKey = "HasPostedHighscoreBefore";
+
+    // Levels that have a leaderboard. Levels without an entry have no board.
+    private static readonly Dictionary<LEVEL, string> leaderboardIDs = new Dictionary<LEVEL, string>
+    {
+        { LEVEL.LEVEL1, LeaderboardManager.leaderboard_level_1_markt },
+        { LEVEL.LEVEL2, LeaderboardManager.leaderboard_level_2_highlands },
+        { LEVEL.LEVEL4, LeaderboardManager.leaderboard_level_4_mine },
+        { LEVEL.LEVEL5, LeaderboardManager.leaderboard_level_5_dixiland },
+        { LEVEL.LEVEL6, LeaderboardManager.leaderboard_level_6_karibik },
+        { LEVEL.LEVEL8, LeaderboardManager.leaderboard_level_8_wald },
+        { LEVEL.LEVEL9, LeaderboardManager.leaderboard_level_9_backstage },
+        { LEVEL.LEVEL10, LeaderboardManager.leaderboard_level_10_feuershow }
+    };
+
     public void preparePosting()
     {
         PlayGamesPlatform.Activate();
         // GetInt returns 0 for a missing key, so until the flag is stored the dialog is shown
         // instead of posting directly.
-        if (PlayerPrefs.GetInt("HasPostedHighscoreBefore") == 1)
+        if (PlayerPrefs.GetInt(HasPostedHighscoreBeforeKey) == 1)
         {
             postHighscore();
         } else
@@ -22,7 +40,7 @@
 
     public void postHighscoreFirstTime()
     {
-        PlayerPrefs.SetInt("HasPostedHighscoreBefore", 1);
+        PlayerPrefs.SetInt(HasPostedHighscoreBeforeKey, 1);
         postHighscore();
     }
 
@@ -35,19 +53,24 @@
         {
             return;
         }
+        // The lambda captures highscore and boardID, so the score read before sign-in is the
+        // one reported once sign-in succeeds.
+        this.runWhenAuthenticated(() => this.reportScore(highscore, boardID));
+    }
+
+    private void runWhenAuthenticated(System.Action onAuthenticated)
+    {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            this.reportScore(highscore, boardID);
+            onAuthenticated();
         }
         else
         {
-            // The lambda captures highscore and boardID, so the score read before sign-in is the
-            // one reported once sign-in succeeds.
             PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
-                    this.reportScore(highscore, boardID);
+                    onAuthenticated();
                 } else
                 {
                     Debug.Log("Login failed");
@@ -83,44 +106,9 @@
     /// </summary>
     public string getLeaderboardID(LEVEL level)
     {
-        switch (level)
-        {
-            case LEVEL.LEVEL1:
-                {
-                    return LeaderboardManager.leaderboard_level_1_markt;
-                }
-            case LEVEL.LEVEL2:
-                {
-                    return LeaderboardManager.leaderboard_level_2_highlands;
-                }
-            case LEVEL.LEVEL4:
-                {
-                    return LeaderboardManager.leaderboard_level_4_mine;
-                }
-            case LEVEL.LEVEL5:
-                {
-                    return LeaderboardManager.leaderboard_level_5_dixiland;
-                }
-            case LEVEL.LEVEL6:
-                {
-                    return LeaderboardManager.leaderboard_level_6_karibik;
-                }
-            case LEVEL.LEVEL8:
-                {
-                    return LeaderboardManager.leaderboard_level_8_wald;
-                }
-            case LEVEL.LEVEL9:
-                {
-                    return LeaderboardManager.leaderboard_level_9_backstage;
-                }
-            case LEVEL.LEVEL10:
-                {
-                    return LeaderboardManager.leaderboard_level_10_feuershow;
-                }
-            default:
-                {
-                    return null;
-                }
-        }
+        // TryGetValue leaves boardID null for levels without an entry.
+        string boardID;
+        leaderboardIDs.TryGetValue(level, out boardID);
+        return boardID;
     }
 }
